Root elements on the map read their GISMapData only once, when they are initialized. If an element gets its data later, or is given different data, its ParentContent child keeps the old angle or none, the new data has no RelationElement, and the old data still points at an element that now shows something else. An element should always be turned by, and linked to, the data it currently shows. Data it no longer shows should lose its link to it. Any rotation the element has of its own must survive, and a context without map data should change nothing.

RootElementInitialized does two jobs for an element whose DataContext is a GISMapData: it turns the ParentContent child by the data's Angle, and it stores the element in the data's RelationElement. Both depend on what the context holds at that instant. Initialized is raised once in a FrameworkElement's life, while DataContext is an ordinary inherited property that can be set or replaced at any time afterwards. Nothing in the handler follows the property, so a later change goes unnoticed.

Two situations go wrong. If the context is not yet a GISMapData at initialization, the pattern match fails and neither rotation nor link ever happens, even when the data arrives a moment later. If the context is replaced, as happens when an items control reuses a container, the element displays the second data while still turned for the first. The second data has no link from this element, and the first still claims it. Whether this map's lists reuse containers depends on the markup, which still has to be checked, but the late arrival alone is reason enough.

The natural cure is to subscribe to DataContextChanged on the root element from within RootElementInitialized and run the same routine for both events. I move the body into ShowMapData, which takes the element and reads its current context. Attaching the handler inside the Initialized handler means it is attached once per element, and the markup keeps the handler name it already uses.

Simply running the old body again would be wrong, because it does transform.Angle += mapData.Angle. Take a child with no transform, first data with Angle 20 and second data with Angle 35. Today the child ends at 20 and stays there when the second data comes in. Repeating the addition would give 55. The right answer is 35, so the routine has to know how much of the present angle came from the previous data.

Assigning the angle outright instead of adding would also give 35 here, but it would lose a rotation that ParentContent already carries. With a RotateTransform at 5, the present code gives 25 for the first data, and that must hold. So I remember the share that came from data and add only the difference: 5 plus 20 is 25, then 25 plus 35 minus 20 is 40, which is again the child's own 5 plus the current 35. On the first pass the remembered share is 0, so the result equals what the addition gives now.

I keep that share in a private attached property on the RotateTransform itself, not on the child. When the transform is of another kind, the existing branch puts a new RotateTransform(0) in its place, and a new transform naturally starts with a share of 0. Had the number lived on the child, that branch would need a separate reset. Reading the old data's Angle again at the time of the swap is no substitute either, since the value may have moved since it was applied, and the subtraction would then take back the wrong amount.

The link needs memory too. DependencyPropertyChangedEventArgs offers OldValue, but a context may pass through null between two pieces of data, and then OldValue no longer names the one the element was linked to. A second private attached property on the root holds the last GISMapData shown. When different data arrives, the previous one has its RelationElement set to null, but only if it still refers to this very element. If another element has taken that data over in the meantime, its link must not be wiped out.

A context that holds no map data deliberately changes nothing. An element taken out of the tree can lose its inherited context for a while, and code that still uses RelationElement at that point probably expects the value it gets today. When the same data returns, the rotation is skipped and only the link is set again, so nothing is counted twice. The one thing other code could notice is that RelationElement becomes null on data whose element has moved on to other data. GISMapDataBindingHelper works with this control by casting its parent to GISMapMapCtl, and that still holds. Whether it reads RelationElement without allowing for null should be checked, though data whose element was never initialized should already be in that state.

The rest stays put. A missing ParentContent child still does not prevent the link, because the assignment of RelationElement remains outside the tempObj check. Angles are doubles, so taking back a fractional share can leave a rounding residue, which is far too small to matter on screen.

A test should initialize an element with data at 20, switch it to data at 35, and expect 35, the second data linked and the first unlinked. Further cases should start from a RotateTransform at 5 and expect 25 then 40, start with a null context and supply the data afterwards, go from data to null and back to the same data with the angle unchanged, and pass through null on the way to different data. One last case should let a second element take over the first data before the first element switches, and check that the second element's link survives.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a map browsing control that keeps one GISMapDataBindingHelper in Explorer mode
  * and rebuilds it on each DataContext change. Root elements with GISMapData contexts have their
- * ParentContent child rotated by the data's angle and are linked back to the data. The control
+ * ParentContent child rotated by the data's angle and are linked back to the data; both follow
+ * the element when its context later changes to other map data. The control
  * also keeps the newest list selection in view, shows a placeholder border alongside the info
  * window, and opens a video grid in a full-screen dialog on double-click.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class GISMapMapCtl
     {
+        // Set on a root element: the map data it was last rotated for and linked to.
+        private static readonly DependencyProperty LinkedMapDataProperty =
+            DependencyProperty.RegisterAttached("LinkedMapData", typeof(GISMapData), typeof(GISMapMapCtl));
+
+        // Set on a RotateTransform: the part of its angle that came from map data.
+        private static readonly DependencyProperty AppliedAngleProperty =
+            DependencyProperty.RegisterAttached("AppliedAngle", typeof(double), typeof(GISMapMapCtl),
+                                                new PropertyMetadata(0d));
+
         private GISMapDataBindingHelper _bindingHelper;
 
         public GISMapMapCtl()
@@ -45,10 +55,31 @@
         private void RootElementInitialized(object sender, EventArgs e)
         {
             var currentObj = (FrameworkElement)sender;
+            // Initialized comes only once, while the context may arrive or change later.
+            currentObj.DataContextChanged += RootElementDataContextChanged;
+            ShowMapData(currentObj);
+        }
+
+        /// <summary>
+        /// Rotates the element for the map data in its context and links the two.
+        /// </summary>
+        private static void ShowMapData(FrameworkElement currentObj)
+        {
+            // Without map data in the context, the last rotation and link are left as they are.
             if (currentObj.DataContext is GISMapData mapData)
             {
+                var linkedData = currentObj.GetValue(LinkedMapDataProperty) as GISMapData;
+                var isOtherData = !ReferenceEquals(linkedData, mapData);
+                if (isOtherData)
+                {
+                    // The previous data may already be linked to another element; that link stays.
+                    if (linkedData != null && ReferenceEquals(linkedData.RelationElement, currentObj))
+                        linkedData.RelationElement = null;
+                    currentObj.SetValue(LinkedMapDataProperty, mapData);
+                }
+
                 var tempObj = currentObj.FindName("ParentContent") as FrameworkElement;
-                if (tempObj != null)
+                if (tempObj != null && isOtherData)
                 {
                     var transform = tempObj.RenderTransform as RotateTransform;
                     if (transform == null)
@@ -58,11 +89,24 @@
                         tempObj.RenderTransform = new RotateTransform(0);
                         transform = tempObj.RenderTransform as RotateTransform;
                     }
-                    if (transform != null) transform.Angle += mapData.Angle;
+                    if (transform != null)
+                    {
+                        // Only the part that came from the previous data is taken back, so an
+                        // angle the element has of its own is kept.
+                        var appliedAngle = (double)transform.GetValue(AppliedAngleProperty);
+                        double newAngle = mapData.Angle;
+                        transform.Angle += newAngle - appliedAngle;
+                        transform.SetValue(AppliedAngleProperty, newAngle);
+                    }
                 }
                 // The link is set even when no ParentContent child is found.
                 mapData.RelationElement = currentObj;
             }
+        }
+
+        private void RootElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowMapData((FrameworkElement)sender);
         }
 
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
